Setting up the completed step of the wizard is harder to follow than it should be. The main constructor takes a flag that nothing reads, and the other constructors pass a value for it only to reach that code. The support address is worked out by repeatedly overwriting a public, observable property, so half-finished values pass through it, and the same scheme text is spelled out several times. Saving the report goes through a handler that only forwards the call. Please simplify this setup. Existing constructor calls, including those passing the flag, and the resulting addresses must stay the same.

The real work of Step4CompletedViewModel sits in the constructor that takes a bool named dummy, and its own comment says the flag is never read. The constructor with only a view model and the one with title and description both pass true for it. The flag's one effect is to give the working constructor a different parameter list from the three-argument one. A reader has to look at all three constructors to learn that the value means nothing.

The second awkward spot is the support address. The constructor assigns the replaced website text to SupportUrl, reads it back to trim slashes, assigns it again, then tests it for the scheme and may assign it a third time. SupportUrl is a bindable property whose setter goes through SetProperty, so it is being used as a scratch variable. Each assignment of a new value probably raises a change notification for a string that is not yet the final one. The text "http://" also appears three times in those few lines, in the test, the length calculation and the format string, and all three have to agree.

For the constructors, I make the three-argument one do the work and let the other two delegate to it. The wizard creates this step with just itself as argument, and that call keeps passing empty strings for title and description. The overload with the bool is public, so I can't rule out another caller. I keep it as a thin forwarder, with a comment saying why it exists, because deleting it would gain little and could break a build elsewhere.

The default value on dummy can go. A call with a view model, a title and a description already binds to the overload that has exactly those three parameters, since C# prefers a candidate that needs no optional argument filled in. The default was therefore never used by such a call. Without it, the two overloads no longer look as if they compete, and a call that passes true or false still compiles and ends up in the same code.

For the address, I move the calculation into a private static method that works on a local variable and returns the finished string. The constructor then sets SupportUrl once and builds HttpSupportUrl from it. I considered turning HttpSupportUrl into a computed property with no setter, which would be shorter still. But it has a public setter today, and a binding or other code may write to it, so that would change the class's surface. I only note on the property that the two values are independent after construction, because the constructor makes them look permanently linked.

The scheme becomes one private constant, used for the prefix test, for the number of characters to cut and for putting the prefix back. Plain concatenation gives the same string as the format call did, since the format held nothing but the prefix and one placeholder. Trimming still happens before the prefix test, and I keep that order deliberately because it matters for degenerate input.

Take a website value of "http://host/". At present SupportUrl receives "http://host/", then "http://host", then "host", and HttpSupportUrl becomes "http://host". With the new lines the same steps run on the local variable, SupportUrl receives only "host", and HttpSupportUrl is again "http://host". For a bare "http://", trimming leaves "http:", the prefix test fails, and the results are "http:" and "http://http:" both before and after. That result is ugly, but this is a simplification and should not quietly change it.

An address with another scheme, such as "https://host", is also handled as before: the test does not match, SupportUrl keeps the whole text and HttpSupportUrl gets a second scheme in front. That may deserve its own decision later, so the comment on the new method says plainly that other schemes are left in place. I also keep StartsWith without a comparison argument, so the matching rules do not shift. The one difference in the setup is that SupportUrl no longer takes on intermediate values. Only something holding the object while it is still being constructed could notice that, which is unlikely.

The save command is the last indirection. OnSaveToFileCommand takes an object it ignores and calls MainViewModel.SaveReportToFile. A lambda at the point where the command is created says the same in one line. It still reads MainViewModel when the command runs, not when it is created, so the timing is unchanged. The wizard also sets IsSaveToFileVisible on this step according to the outcome, and nothing here affects that.

A test should pin the outcome, not the structure. It would build the step through each of the three constructors, once with the flag true and once false, and check that all give the same SupportUrl and HttpSupportUrl. If the replaced website text can be controlled in a test, the useful inputs are one with the scheme and a trailing slash, one with no scheme, one with several trailing slashes and one with a different scheme. Executing SaveToFileCommand should still reach SaveReportToFile on the main view model.

@@ -9,37 +9,40 @@
 {
     public class Step4CompletedViewModel : WizardStep
     {
+        private const string HttpPrefix = "http://";
+
         private string _httpSupportUrl;
         private string _supportUrl;
         private Visibility _isSaveToFileVisible;
 
         /// <summary>
-        /// The dummy flag is never read. Title and description go to the base unchanged, with no
-        /// defaults, and the header comes from the welcome text after ProductInformation.Replace.
+        /// Title and description go to the base unchanged, with no defaults, and the header comes
+        /// from the welcome text after ProductInformation.Replace.
         /// </summary>
-        public Step4CompletedViewModel(WizardViewModel mainViewModel, string title, string description, bool dummy = false)
+        public Step4CompletedViewModel(WizardViewModel mainViewModel, string title, string description)
             : base(mainViewModel, title, description)
         {
             StepNumber = 4;
 
             Header = ProductInformation.Replace(Resources.STEP_HEADER_Welcome);
 
-            SaveToFileCommand = new RelayCommand(OnSaveToFileCommand);
+            SaveToFileCommand = new RelayCommand(obj => MainViewModel.SaveReportToFile());
 
-            SupportUrl = ProductInformation.Replace("$(ProductWebsiteLocation)");
-            SupportUrl = SupportUrl.TrimEnd(new []{'/'});
-            if (SupportUrl.StartsWith("http://"))
-                SupportUrl = SupportUrl.Substring("http://".Length);
-            HttpSupportUrl = string.Format("http://{0}", SupportUrl);
+            SupportUrl = GetSupportAddress();
+            HttpSupportUrl = HttpPrefix + SupportUrl;
         }
 
         public Step4CompletedViewModel(WizardViewModel mainViewModel)
-            : this(mainViewModel, "", "", true)
+            : this(mainViewModel, "", "")
         {
         }
 
-        public Step4CompletedViewModel(WizardViewModel mainViewModel, string title, string description)
-            : this(mainViewModel, title, description, true)
+        /// <summary>
+        /// The dummy flag is never read. This overload only keeps callers that pass it working;
+        /// it does the same as the one without the flag.
+        /// </summary>
+        public Step4CompletedViewModel(WizardViewModel mainViewModel, string title, string description, bool dummy)
+            : this(mainViewModel, title, description)
         {
         }
 
@@ -61,6 +64,10 @@
         }
 
 
+        /// <summary>
+        /// The constructor builds this from SupportUrl with "http://" in front. Afterwards the two
+        /// are independent, so setting SupportUrl does not update this value.
+        /// </summary>
         public string HttpSupportUrl
         {
             get { return _httpSupportUrl; }
@@ -83,9 +90,19 @@
             set { SetProperty(ref _isSaveToFileVisible, value, "IsSaveToFileVisible"); }
         }
         
-        private void OnSaveToFileCommand(object obj)
+        /// <summary>
+        /// The product website without trailing slashes and without a leading "http://".
+        /// Any other scheme is left in place.
+        /// </summary>
+        private static string GetSupportAddress()
         {
-            MainViewModel.SaveReportToFile();
+            string address = ProductInformation.Replace("$(ProductWebsiteLocation)");
+            address = address.TrimEnd('/');
+
+            if (address.StartsWith(HttpPrefix))
+                address = address.Substring(HttpPrefix.Length);
+
+            return address;
         }
     }
 }
